Switching a quantity element to another unit type always makes the first value of the new unit enum the internal unit, and the current number is then taken in that unit. A caller whose number is meant in a different unit of the new type has no way to say so.

Let callers pick the internal unit as part of the switch, keeping the number as it is and announcing the change once. If the chosen unit already belongs to the current type, nothing should change and the caller should be told. A missing unit should be rejected. Plain assignment of the unit type must behave as today.

The UnitType setter does the whole switch by itself. When the assigned type differs from the current one, it reads the unlocked value of the inner element, sets the internal unit to the first entry that Enum.GetValues returns for the new type, writes the number back, stores the type and raises UnitTypeChanged. The choice of unit is hard-wired in the middle of that sequence, and a property setter has no room for a second argument, so the caller cannot influence it.

This matters because the number is carried over without conversion. Take an element holding 5 and a new unit enum with Meter = 0 and Foot = 1. Assigning the type today leaves the number 5 with Meter as internal unit. If the 5 is meant in feet, the caller gets the wrong quantity. Correcting it afterwards would need another step on the inner element, by which time UnitTypeChanged has already fired with Meter in place. The adapter that subscribes to this event builds its unit element from InternalUnit, so the unit ought to be right before the event goes out.

I want one operation that takes the unit itself. An enum value already carries its type, so a single Enum argument is enough, and a type paired with a unit from some other enum cannot be expressed. ChangeUnitType therefore derives the new type with GetType and runs the same sequence the setter runs now: read the number, set the internal unit, write the number back, store _UnitType, raise the event. With the example above, ChangeUnitType given Foot leaves 5 with Foot as internal unit, returns true and raises UnitTypeChanged once.

The setter then only has to choose its default unit and hand it over, so the sequence lives in one place. Its own comparison has to stay in front, because it keeps Enum.GetValues from running when the same type is assigned again. Assigning the length type still gives 5 in Meter. One detail of order shifts: an enum without members now throws before the current number is read instead of just after, which leaves the element untouched in both cases. Another possibility is a protected virtual method that picks the default unit, but that puts the decision in a subclass, while the right unit depends on what the number means at the moment of the call.

The awkward case is a unit from the type already in use. If the element is in Meter and someone passes Foot, the unit type does not change, so raising UnitTypeChanged would be untrue, while swapping the internal unit silently would probably leave subscribers with a stale unit. I prefer to leave everything alone, which matches what the setter does for an equal type, and to return false so that the caller can notice. The documentation on the method has to say this plainly, since someone could otherwise expect the unit to move.

A null unit gets an ArgumentNullException up front, because the type is derived from it and there is nothing sensible to fall back on. I do not check whether the value is a declared member of its enum. A number cast to the enum type still has the right type, and whether the inner element accepts it is probably for the inner element to decide; that still has to be checked if such values are ever passed.

The comments need care as well. The present one speaks of the first declared member, but Enum.GetValues orders by the unsigned value, so an enum that declares Foot = 1 before Meter = 0 still yields Meter. I word the setter comment and the UnitType remarks around what Enum.GetValues returns. The event summary should name both routes and state that the new type and internal unit are in place when it fires, because a handler can rely on both.

A test should pin the default route first: assign a new type and check the number, the first internal unit and a single event. Then it should pass a unit that is not first and check that a handler sees the new UnitType and the chosen InternalUnit, with the number unchanged. Finally it should pass a second unit of the current type and expect false, no event and the old internal unit, and pass null and expect the exception.

@@ -69,29 +69,26 @@
         /// Gets or sets the unit type.
         /// </summary>
         /// <value>The type of the unit.</value>
+        /// <remarks>
+        /// Setting a new type makes the first value Enum.GetValues returns the internal unit.
+        /// Use <see cref="ChangeUnitType"/> to choose another internal unit.
+        /// </remarks>
         public Type UnitType {
             get {
                 return _UnitType;
             }
             set {
                 if (UnitType != value) {
-                    // The numeric value is saved before the unit switch and written back
-                    // afterwards, so the number is kept in the first unit of the new type.
-                    double currentValue = (double)HookSADataElement.HookGetUnlockedValue(InnerDataElement);
-                    // The first declared enum member becomes the internal unit; an empty enum
-                    // throws here.
-                    HookSetInternalUnit(InnerDataElement, (Enum)Enum.GetValues(value).GetValue(0));
-                    HookSetValue(InnerDataElement, currentValue);
-                    // _UnitType is assigned before UnitTypeChanged fires, so handlers read the new
-                    // UnitType.
-                    _UnitType = value;
-                    OnUnitTypeChanged(EventArgs.Empty);
+                    // The first value Enum.GetValues returns becomes the internal unit; an empty
+                    // enum throws here.
+                    ChangeUnitType((Enum)Enum.GetValues(value).GetValue(0));
                 }
             }
         }
 
         /// <summary>
-        /// Event that fires when UnitTypeChanged.
+        /// Event that fires after the unit type has changed, through <see cref="UnitType"/> or
+        /// <see cref="ChangeUnitType"/>. The new unit type and internal unit are already in place.
         /// </summary>
         public event EventHandler UnitTypeChanged;
 
@@ -104,5 +101,34 @@
                 UnitTypeChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Changes the unit type to the type of the given unit and makes that unit the internal unit.
+        /// The numeric value is kept as it is, without conversion.
+        /// </summary>
+        /// <param name="internalUnit">The member of the new unit type to use as the internal unit.</param>
+        /// <returns>
+        /// <c>true</c> if the unit type changed; <c>false</c> if the unit belongs to the current
+        /// unit type, in which case nothing changes, not even the internal unit.
+        /// </returns>
+        public bool ChangeUnitType(Enum internalUnit) {
+            if (internalUnit == null) {
+                throw new ArgumentNullException("internalUnit");
+            }
+            Type unitType = internalUnit.GetType();
+            if (UnitType == unitType) {
+                return false;
+            }
+            // The numeric value is saved before the unit switch and written back afterwards, so
+            // the number is kept in the given unit.
+            double currentValue = (double)HookSADataElement.HookGetUnlockedValue(InnerDataElement);
+            HookSetInternalUnit(InnerDataElement, internalUnit);
+            HookSetValue(InnerDataElement, currentValue);
+            // _UnitType is assigned before UnitTypeChanged fires, so handlers read the new
+            // UnitType.
+            _UnitType = unitType;
+            OnUnitTypeChanged(EventArgs.Empty);
+            return true;
+        }
     }
 }
